When the member form is saved with several required fields empty, the warning names only the first one. The user fixes it, saves again, and then learns about the next one, one round per field. Importing a church member from a file has the same gap: when the file leaves the naturalidade, profissão, cargo or other required lookups empty, nothing says so until the first save. Saving should name every missing required field in one warning and still take the user to the first one. An import should say right away which required fields it left empty.

Today `Validar` is a chain of early returns. It checks the name and then eight lookups through their controllers' `GetSelectedItem()`. On the first failure it calls `Aviso`, which shows one warning, switches `xtraTabControl1` to the tab holding the field and focuses that field. The checks in the chain have a fixed order: name, naturalidade, escolaridade, formação and profissão on `pageDadosPessoais`, then cidade on `pageEndereco`, then igreja, cargo and função on `pageDadosEclesiasticos`. Because the chain stops at the first failure, the user only ever learns about one field.

Here is a concrete case. Suppose the name is blank, no igreja is chosen and no cargo is chosen. Today the user sees "Informe o nome do membro." on `pageDadosPessoais` with `txtNome1` focused. After typing a name and saving again, they get "Informe a igreja." on `pageDadosEclesiasticos`, and after that "Informe o cargo.". That is three saves for three fields that were all known to be empty at the first attempt.

The import has a related gap. `btnImportarMembroIgreja_Click` deserializes the file, runs the converter against the cached lists and calls `Popular()`. Then it says nothing more. The converter matches the file's data against `_listaMunicipios`, `_listaProfissoes` and the other lists. A profession that doesn't match, or a cargo that the church module has no equivalent for, probably comes back empty. The user only finds out at save time, again one field at a time. For a record that was just filled in automatically, that is a poor place to learn the import was incomplete.

Both problems come from one missing piece: there is no way to ask "which required fields are empty right now". The check and the reaction to it are fused together in one chain of returns.

So the core of the change splits `Validar` in two. One private method walks the same nine conditions in the same order and collects every failure. Each failure becomes a small private nested type that holds three things: the text naming the field, the tab page and the control. `Validar` then becomes short. If the list is empty it returns true. Otherwise it builds one message from the whole list and hands the first entry's page and control to `Aviso`. The first entry is exactly the field that the early-return chain would have stopped at, so the tab that gets selected and the control that takes focus stay the same as today in every case.

For the message text I keep each field's description with its article, such as "o nome do membro", "a naturalidade" and "a cidade de residência". That way the single-field case rebuilds today's sentence exactly: "Informe " plus the description plus a period. Anyone who only ever misses one field sees no difference. With several fields the message reads "Informe os seguintes dados:" followed by one "- " line per field, joined with `Environment.NewLine`. For the case above, the user now sees "Informe os seguintes dados:", then "- o nome do membro", "- a igreja" and "- o cargo" on three lines, with `pageDadosPessoais` selected and `txtNome1` focused. One save attempt is enough to learn everything.

I considered a second approach: keep the chain and have `Aviso` collect messages instead of showing them, then show them all at the end. That would turn `Aviso` into a stateful accumulator. Its return value would no longer mean anything, and the import could not reuse the check without also triggering the focus and tab side effects at the wrong moment. A plain list of pending fields is easier to read, easy to reuse, and keeps `Aviso` as it is. `Aviso` keeps its signature and still returns false. Its comment gains a note that the import path ignores the result.

For the import, once `Popular()` has refreshed the controls from the new `Entidade`, the handler asks for the same list. If anything is missing, it calls `Aviso` with a lead-in sentence saying the member was imported but some required fields were left empty, then a blank line, then the same composed message. Reusing `Aviso` means the user lands on the first empty field, for example `ctlProfissao` on `pageDadosPessoais` when the profession didn't match. That is where they need to act, and the "+" button on that lookup is right there to register a missing profession.

This relies on `Popular()` pushing the lookup selections from `Entidade` into the controllers before it returns. That is probably the case, since the rest of the form reads the selections back through `GetSelectedItem()`. The check sits after `Popular()` and inside the same `try`, so it only runs when reading, parsing and converting have all succeeded. If any of those throws, the handler still goes straight to `TratadorDeErro` as before, with no extra warning.

The name check deserves a thought in the import path. If the file has no name, `txtNome1` stays blank and "o nome do membro" leads the list. That is correct, because `Validar` would reject it anyway. The import doesn't block or undo anything: `Entidade` has already been replaced and the form is filled. The warning only informs. That matches how the handler treats the import today, as a way to pre-fill a record that the user still reviews and saves.

Other parts need small touches to stay accurate. `ListarPendencias` returns `List<Pendencia>`, so the file needs `System.Collections.Generic`. `System.Linq` is already imported for the `Select` in the message builder. The nested type goes at the top of the partial class as a private sealed class with get-only properties. The file already uses C# 6 features such as `?.`, so that syntax fits. The header comment says the form "checks the required lookups before a save", which undersells the name check and says nothing of the new reporting, so I reword it. The summaries on `Validar` and on the import handler also gain a sentence each about what they now report.

Callers see no break. `Validar()` is still public, still returns bool and still returns true only when nothing is missing, so `if (!Validar())` in the main form behaves as before. `IniciarOperacao`, `FinalizarOperacao`, `SalvarAsync` and the photo and code/name mirroring are untouched. The visible differences are the warning text when two or more fields are empty and the new warning after an import that leaves required fields empty, and those differences are exactly what is asked for.

As for edge cases, a lookup cleared after an import is simply picked up at save time by the same list. The list is rebuilt on every call and never cached, so it can't go stale after `ctlProfissao_ButtonClick` reloads `_listaProfissoes`. When every field is filled, the import shows nothing, so a clean file stays quiet as it is now.

A test should pin down three things. With exactly one required field empty, the warning text is unchanged character for character, for example "Informe a função.", and `pageDadosEclesiasticos` becomes the selected tab. With several fields empty, every one appears in check order and focus goes to the earliest. Importing a file whose profession matches nothing in `_listaProfissoes` shows the post-import warning naming "a profissão" and selects `pageDadosPessoais`, while a fully matching file raises no warning.

@@ -1,7 +1,9 @@
 /*
- * Runs the member form laid out in InitializeComponent: it checks the required lookups before a
- * save, saves on a worker thread, loads and clears the photo, and imports a church member from a
- * file. The code, name and photo on the first tab are the ones that count;
+ * Runs the member form laid out in InitializeComponent: it checks the name and the required
+ * lookups before a save and names every one that is missing in a single warning, saves on a worker
+ * thread, loads and clears the photo, and imports a church member from a file, pointing out right
+ * afterwards the required fields the import left empty. The code, name and photo on the first tab
+ * are the ones that count;
  * AtualizarCodigoENomeDoMembro and MapearFotosParaControles copy them to the other five tabs
  * whenever they change. The cached lists such as _listaProfissoes feed both the lookups and the
  * import converter, so reloading one also changes what an import can match. IniciarOperacao and
@@ -17,6 +19,7 @@
 using ELLEVIO.UI.Shared;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,21 @@
 {
     public partial class FormMembroNovo2
     {
+        /// <summary>A required field still empty: the text that names it, and the tab and control that take the user to it.</summary>
+        private sealed class Pendencia
+        {
+            public Pendencia(string descricao, DevExpress.XtraTab.XtraTabPage pagina, Control campo)
+            {
+                Descricao = descricao;
+                Pagina = pagina;
+                Campo = campo;
+            }
+
+            public string Descricao { get; }
+            public DevExpress.XtraTab.XtraTabPage Pagina { get; }
+            public Control Campo { get; }
+        }
+
         public void IniciarOperacao()
         {
             // Both buttons stay locked until FinalizarOperacao, so a second save or a cancel can't
@@ -42,26 +60,45 @@
             _progressInfoAdapter.Visible = false;
         }
 
-        /// <summary>PopularEntidade reads the ids of these lookups, so each must hold a row.</summary>
+        /// <summary>
+        /// PopularEntidade reads the ids of these lookups, so each must hold a row. Every empty field
+        /// is named in one warning, and the first of them, in the order they are checked, takes the focus.
+        /// </summary>
         public bool Validar()
         {
-            if (string.IsNullOrWhiteSpace(txtNome1.Text)) return Aviso("Informe o nome do membro.", pageDadosPessoais, txtNome1);
-            if (MunicipioLookupController.GetSelectedItem() == null) return Aviso("Informe a naturalidade.", pageDadosPessoais, ctlNaturalidade);
-            if (EscolaridadeLookupController.GetSelectedItem() == null) return Aviso("Informe a escolaridade.", pageDadosPessoais, ctlEscolaridade);
-            if (FormacaoLookupController.GetSelectedItem() == null) return Aviso("Informe a formação acadêmica.", pageDadosPessoais, ctlFormacao);
-            if (ProfissaoLookupController.GetSelectedItem() == null) return Aviso("Informe a profissão.", pageDadosPessoais, ctlProfissao);
-            if (ResidenciaLookupController.GetSelectedItem() == null) return Aviso("Informe a cidade de residência.", pageEndereco, ctlCidade);
-            if (IgrejaLookupController.GetSelectedItem() == null) return Aviso("Informe a igreja.", pageDadosEclesiasticos, ctlIgreja);
-            if (CargoLookupController.GetSelectedItem() == null) return Aviso("Informe o cargo.", pageDadosEclesiasticos, ctlCargo);
-            if (FuncaoLookupController.GetSelectedItem() == null) return Aviso("Informe a função.", pageDadosEclesiasticos, ctlFuncao);
-            return true;
+            var pendencias = ListarPendencias();
+            if (pendencias.Count == 0) return true;
+            return Aviso(MontarMensagem(pendencias), pendencias[0].Pagina, pendencias[0].Campo);
+        }
+
+        /// <summary>The required fields still empty, in the order Validar checks them.</summary>
+        private List<Pendencia> ListarPendencias()
+        {
+            var pendencias = new List<Pendencia>();
+            if (string.IsNullOrWhiteSpace(txtNome1.Text)) pendencias.Add(new Pendencia("o nome do membro", pageDadosPessoais, txtNome1));
+            if (MunicipioLookupController.GetSelectedItem() == null) pendencias.Add(new Pendencia("a naturalidade", pageDadosPessoais, ctlNaturalidade));
+            if (EscolaridadeLookupController.GetSelectedItem() == null) pendencias.Add(new Pendencia("a escolaridade", pageDadosPessoais, ctlEscolaridade));
+            if (FormacaoLookupController.GetSelectedItem() == null) pendencias.Add(new Pendencia("a formação acadêmica", pageDadosPessoais, ctlFormacao));
+            if (ProfissaoLookupController.GetSelectedItem() == null) pendencias.Add(new Pendencia("a profissão", pageDadosPessoais, ctlProfissao));
+            if (ResidenciaLookupController.GetSelectedItem() == null) pendencias.Add(new Pendencia("a cidade de residência", pageEndereco, ctlCidade));
+            if (IgrejaLookupController.GetSelectedItem() == null) pendencias.Add(new Pendencia("a igreja", pageDadosEclesiasticos, ctlIgreja));
+            if (CargoLookupController.GetSelectedItem() == null) pendencias.Add(new Pendencia("o cargo", pageDadosEclesiasticos, ctlCargo));
+            if (FuncaoLookupController.GetSelectedItem() == null) pendencias.Add(new Pendencia("a função", pageDadosEclesiasticos, ctlFuncao));
+            return pendencias;
+        }
+
+        private static string MontarMensagem(List<Pendencia> pendencias)
+        {
+            // A single field keeps the short sentence it always had; several are listed one per line.
+            if (pendencias.Count == 1) return "Informe " + pendencias[0].Descricao + ".";
+            return "Informe os seguintes dados:" + Environment.NewLine + string.Join(Environment.NewLine, pendencias.Select(p => "- " + p.Descricao));
         }
 
         private bool Aviso(string mensagem, DevExpress.XtraTab.XtraTabPage pagina, Control campo)
         {
             // Shows the warning, then selects the tab holding the field before focusing it,
             // because a control on a tab that isn't shown can't take focus; returning false lets
-            // Validar stop with a single return.
+            // Validar stop with a single return, and the import ignores it.
             CustomMessageBox.Instance.ShowWarningMessage(mensagem);
             xtraTabControl1.SelectedTabPage = pagina;
             this.ChangeFocus(campo);
@@ -136,7 +173,10 @@
             ProfissaoLookupController.UpdateDataSource(_listaProfissoes);
         }
 
-        /// <summary>Fills a new record from a church member exported to a JSON file by the church module.</summary>
+        /// <summary>
+        /// Fills a new record from a church member exported to a JSON file by the church module, then
+        /// names the required fields the import left empty.
+        /// </summary>
         private void btnImportarMembroIgreja_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog(this) != DialogResult.OK) return;
@@ -148,6 +188,12 @@
                 // then refreshes every field from it.
                 Entidade = new ComandoConverterMembroDeIgrejaParaConvencao().Executar(membroIgreja, _listaMunicipios, _listaEscolaridades, _listaFormacoes, _listaProfissoes, _listaCargos, _listaFuncoes);
                 Popular();
+                // Whatever the file left blank, or the converter could not match against the
+                // cached lists, is named now instead of at the first save, and the first of those
+                // fields takes the focus.
+                var pendencias = ListarPendencias();
+                if (pendencias.Count > 0)
+                    Aviso("O membro foi importado, mas alguns dados obrigatórios ficaram em branco." + Environment.NewLine + Environment.NewLine + MontarMensagem(pendencias), pendencias[0].Pagina, pendencias[0].Campo);
             }
             catch (Exception ex)
             {
